Users need to be able to replace the print logo from an image file. Today the model can only look the logo up or create an empty record for it, so any screen offering this must read, shrink, encode and store the picture itself. A camera photo then lands in the database at full resolution.

Wanted: one operation that takes an image file and stores it as the print logo, proportions kept, longer side at most 1200 pixels, and another that takes the logo away again. A file that is not a readable image must leave the stored logo untouched. Existing calls behave as before.

The model already knows what a print logo is: the first record whose `RessourceType` is `Types.Image`, created under `Constants.Paths.PrintLogoDefaultName` when none exists. What it lacks is a way to fill that record. `GetPrintLogoOrDefault` adds an item with a name and a type, saves it and stops there, so the picture has to come from somewhere else.

The piece a caller has for that is `SetContent`, which wants a finished `BitmapImage`. It has two traits that make it a poor basis for replacing a logo. It takes the picture at whatever size it arrives, and on failure it falls back to `new byte[0]` and assigns that to `Content`. For a replacement, the second trait is the worse one: a picture that cannot be encoded wipes out the good logo that was there.

I do not want to alter that fallback in `SetContent` itself. Other code probably relies on getting an empty array instead of an exception, and `SetContent(null)` giving empty content is a plausible way to blank an item. So the encoding body moves into a static `EncodePng` which still returns an empty array for a null or unencodable picture, and `SetContent` assigns its result. For null, `Content` is a zero-length array under the present lines and under the new ones.

Reading gets the same treatment. `GetContent` builds a `BitmapImage` over a `MemoryStream` of `Content`, and the import needs exactly that over the bytes of a file. `DecodeImage` takes the bytes as a parameter and `GetContent` passes `Content` to it. Null content still gives null, and the image is initialised the same way. I could have pointed a `BitmapImage` at the file with a `UriSource` instead, but reading all bytes first means the file is closed before any decoding starts, so the user can move or delete it straight afterwards.

Scaling is the only new image work. `ScaleToFit` compares the longer side with the limit and returns the same image when it is at or below it, so small logos are never blown up. Above the limit it computes one factor and wraps the image in a `TransformedBitmap`. That type and `ScaleTransform` belong to the same WPF imaging stack the class already uses, so the only extra is the `System.Windows.Media` import.

Take a photo of 4800 by 3600 pixels. Handed to `SetContent`, it is encoded at 4800 by 3600, today and afterwards. Handed to `SetPrintLogo` as a file, the longer side is 4800, the factor is 1200 / 4800 = 0.25, and what is stored is 1200 by 900. A logo of 600 by 200 has a longer side of 600, passes the comparison and keeps its pixels.

Very flat pictures need a little care. A rule of 6000 by 2 pixels gives a factor of 0.2, and 0.2 times 2 is 0.4 of a pixel, which could round to nothing and make the scaler fail. Each axis therefore takes at least `1.0 / side`, so the height here uses 0.5 and ends at one pixel. This gives up exact proportions only where a side would otherwise shrink below one pixel.

The limit of 1200 is a judgement. At 300 dots per inch it covers four inches, roughly ten centimetres, which is generous for a logo on a page. I make it a public constant so that a screen can tell the user about it. It applies only to the print logo path; a general cap inside `SetContent` would silently change what every other image item stores.

Order matters in `SetPrintLogo`. The file is read, decoded, scaled and encoded before the database is touched, and `ReadImageFile` turns both a failed decode and an empty encoding into null. A text file renamed to look like a picture therefore makes the method return null with the old logo still in place. A missing or locked file is different: `File.ReadAllBytes` throws, and I let that through, because the caller can then say what is wrong with the path instead of blaming the format.

For storing, I considered calling `GetPrintLogoOrDefault` and then assigning `Content`. When no record exists, that method adds one and runs `SaveAndClearChanges` before handing it back, so the item may no longer be tracked and the following assignment could be lost. It would also take two saves for one action. `SetPrintLogo` instead asks `GetPrintLogo`, and either fills a new item before `Add` or calls `Attach` before setting `Content`, then saves once. The creation moves into `CreatePrintLogo` so that both paths produce the same name and type.

The record keeps its default name whatever the chosen file is called. The stored bytes are always PNG, so carrying over a name ending in `.jpg` would be misleading, and other code may look for the default name. That also means replacing a logo never changes the identity of the row, which matters because items are looked up by `Guid` elsewhere in the program.

Taking the logo away sets `Content` to null and leaves the row alone. That is the state a freshly created default record is in, since `GetPrintLogoOrDefault` never assigns content, so whatever prints the page already has to cope with it. Deleting the row would gain nothing, as the next `GetPrintLogoOrDefault` would recreate it. If there is no record, or it is already empty, `RemovePrintLogo` returns without saving.

Two things callers should know. Both operations go through `SaveAndClearChanges`, so any other pending work in the same unit of work is probably written along with the logo; a screen that mixes them should pass its own. And scaling changes pixels, not the resolution recorded in the image, so a layout that prints at natural size would show a reduced photo smaller. Whether the print template fits the logo into a fixed box still has to be checked.

Tests should pin the size rule with pictures at 1200, just above it and far above it, in both landscape and portrait, plus the two-pixel-high case. On the storage side I want one case with no record, one with an existing record whose id must survive, and one with an invalid file where the earlier bytes must be unchanged. `SetContent(null)` giving an empty array and `GetContent` giving null for null content deserve a check as well, since both now run through shared helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -59,8 +60,17 @@
 		/// <summary>Identifies the <see cref="RessourceType"/> property.</summary>
 		public const string RessourceTypeField = "RessourceType";
 
+		/// <summary>Longest side, in pixels, of a print logo stored by <see cref="SetPrintLogo"/>.</summary>
+		public const int PrintLogoMaxPixelSize = 1200;
+
 
         public void SetContent(System.Windows.Media.Imaging.BitmapImage content)
+        {
+            Content = EncodePng(content);
+        }
+
+        /// <summary>Encodes an image as PNG. Returns an empty array if there is no image or it cannot be encoded.</summary>
+        private static byte[] EncodePng(BitmapSource content)
         {
             byte[] loadBytes = new byte[0];
             try
@@ -80,18 +90,24 @@
             {
                 loadBytes = new byte[0];
             }
-            Content = loadBytes;
+            return loadBytes;
         }
 
         public BitmapImage GetContent()
         {
-            if (Content == null)
+            return DecodeImage(Content);
+        }
+
+        /// <summary>Decodes image bytes. Returns null if there are none or they are not a readable image.</summary>
+        private static BitmapImage DecodeImage(byte[] data)
+        {
+            if (data == null)
                 return null;
             try
             {
                 var img = new BitmapImage();
                 img.BeginInit();
-                img.StreamSource = new MemoryStream(Content);
+                img.StreamSource = new MemoryStream(data);
                 img.EndInit();
                 return img;
             }
@@ -125,6 +141,39 @@
             }
         }
 
+        /// <summary>Scales an image down so that its longer side fits the limit. Smaller images are returned as they are.</summary>
+        private static BitmapSource ScaleToFit(BitmapSource image, int maxPixelSize)
+        {
+            var longSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longSide <= maxPixelSize)
+                return image;
+
+            var factor = (double)maxPixelSize / longSide;
+            // very flat images must keep at least one pixel per side
+            var scaleX = Math.Max(factor, 1.0 / image.PixelWidth);
+            var scaleY = Math.Max(factor, 1.0 / image.PixelHeight);
+            return new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
+        }
+
+        /// <summary>Reads an image file as PNG bytes of limited size. Returns null if it is not a readable image.</summary>
+        private static byte[] ReadImageFile(string fileName, int maxPixelSize)
+        {
+            var image = DecodeImage(File.ReadAllBytes(fileName));
+            if (image == null)
+                return null;
+            var png = EncodePng(ScaleToFit(image, maxPixelSize));
+            return png.Length == 0 ? null : png;
+        }
+
+        private static RessourceItem CreatePrintLogo()
+        {
+            return new RessourceItem
+            {
+                Name = Constants.Paths.PrintLogoDefaultName,
+                RessourceType = Types.Image
+            };
+        }
+
         public static RessourceItem GetPrintLogoOrDefault(WpModelUnitOfWork uow)
         {
             if (uow == null)
@@ -132,10 +181,7 @@
             var ret = uow.RessourceItems.FirstOrDefault(x => x.RessourceType == Types.Image);
             if (ret == null)
             {
-                var dr = new RessourceItem();
-                dr.Name = Constants.Paths.PrintLogoDefaultName;
-                dr.RessourceType = Types.Image;
-                ret = dr;
+                ret = CreatePrintLogo();
 
                 uow.RessourceItems.Add(ret);
                 uow.SaveAndClearChanges();
@@ -153,6 +199,46 @@
                 return null;
             var ret = uow.RessourceItems.FirstOrDefault(x => x.RessourceType == Types.Image);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores an image file as the print logo, scaled down to <see cref="PrintLogoMaxPixelSize"/> if needed.
+        /// Returns null and keeps the current logo if the file is not a readable image.
+        /// </summary>
+        public static RessourceItem SetPrintLogo(WpModelUnitOfWork uow, string fileName)
+        {
+            if (uow == null)
+                return null;
+            // prepare the image first, so that a bad file never touches the stored logo
+            var png = ReadImageFile(fileName, PrintLogoMaxPixelSize);
+            if (png == null)
+                return null;
+
+            var ret = GetPrintLogo(uow);
+            if (ret == null)
+            {
+                ret = CreatePrintLogo();
+                ret.Content = png;
+                uow.RessourceItems.Add(ret);
+            }
+            else
+            {
+                uow.RessourceItems.Attach(ret);
+                ret.Content = png;
+            }
+            uow.SaveAndClearChanges();
+            return ret;
+        }
+
+        /// <summary>Empties the print logo. The record itself stays, as it does for a new default logo.</summary>
+        public static void RemovePrintLogo(WpModelUnitOfWork uow)
+        {
+            var logo = GetPrintLogo(uow);
+            if (logo == null || logo.Content == null)
+                return;
+            uow.RessourceItems.Attach(logo);
+            logo.Content = null;
+            uow.SaveAndClearChanges();
         }
 
         public static void SaveToFile(RessourceItem item, string path)
